Variable values in a submission package come only from what is currently selected on the category. To submit one attempt with a different value, a caller has to change the category's own selection, which then applies to every later submission built from it. Let callers supply variable values for a single submission, or leave a variable out of it, without touching the category. Reject ids the category does not have.

At the end of `BuildAsync`, the loop walks `category.Variables`, keeps the ones whose `SelectedValueId` is not empty, and writes each into `package.VariableValues`. The category is therefore the only source of variable values. Suppose an attempt was run under a different setting than the one now selected. The caller must then assign `SelectedValueId` on the category, build, and remember to restore it. If the restore is forgotten, the next package built from that category silently carries the wrong value.

I want `BuildAsync` to accept an optional dictionary, `variableOverrides`, keyed by variable id. The caller could instead patch `VariableValues` on the returned package, but then every caller would have to know which ids belong to the category, and a wrong id would go through unnoticed. The assembler has the category in hand, so it is the right place to merge the two sources. The parameter goes last and defaults to null. `SpeedrunSubmissionService` calls `BuildAsync(attempt, target, category)`, so that call compiles as it is and gets the same values as today. Offering overrides through the service would be a separate step.

Take a category with variable `var1` selected as `glitched` and variable `var2` with nothing selected. Today the package gets only `var1` = `glitched`, and that is still the result when no overrides are passed. With overrides `var1` = `glitchless` and `var2` = `usa`, the package gets both of those values, while the category keeps `glitched` and its empty selection. With `var1` mapped to an empty string, the package contains neither variable. An empty override has to mean "leave it out", because otherwise a caller could replace a selection but never drop one for a single submission.

An override whose id matches no variable in the category is most likely a typo or a leftover from another category. Ignoring it would produce a package that looks fine but lacks the value the caller asked for, so I throw an `ArgumentException` that names the id and the category. Ids are compared exactly, so a difference in case also counts as unknown. Since the method is async, the exception surfaces when the task is awaited. I do not check that the value id is one the variable allows. The present loop does not check `SelectedValueId` either, and such a rule probably belongs with the submission target.

The file's opening comment says that only variables with a selected value are copied, which stops being true once an override can supply one, so it needs rewording. Tests should pin down five cases: no overrides gives the category's selections, an override replaces a selected value, an override fills an unselected variable, an empty override omits the variable, and an unknown id throws. The replacing case should also assert that `SelectedValueId` on the category is unchanged afterwards, since that is the point of the feature.

@@ -2,8 +2,8 @@
  * Builds a submission package from a finished attempt, its target and its category, after waiting
  * for the submission store to load. Timing values, the game id and the scoping fields are each
  * picked from a fallback order. Scoping tokens depend on whether the target is a PC game or a ROM,
- * and NormalizeToken trims, lowercases and caps them. Only category variables that have a selected
- * value are copied into the package.
+ * and NormalizeToken trims, lowercases and caps them. Category variables are copied into the
+ * package when they have a selected value, which the caller can override for one submission.
  */
 using EvmeRen.Models;
 using EvmeRen.Models.Retro;
@@ -18,11 +18,17 @@
 
     public SpeedrunSubmissionAssembler(SpeedrunSubmissionStore store) => _store = store;
 
-    /// <summary>Awaits the store load, then assembles the package.</summary>
+    /// <summary>
+    /// Awaits the store load, then assembles the package. Entries in
+    /// <paramref name="variableOverrides"/> (variable id to value id) replace the category's
+    /// selections for this package only; an empty value leaves the variable out.
+    /// </summary>
+    /// <exception cref="ArgumentException">An override names a variable the category lacks.</exception>
     public async Task<SubmissionPackage> BuildAsync(
         SpeedrunAttempt attempt,
         SpeedrunTarget target,
-        SpeedrunCategory category)
+        SpeedrunCategory category,
+        IReadOnlyDictionary<string, string>? variableOverrides = null)
     {
         await _store.EnsureLoadedAsync().ConfigureAwait(false);
 
@@ -91,9 +97,25 @@
             ScopePlatform = scopePlatform,
         };
 
-        // Copy variable selections.
-        foreach (var v in category.Variables.Where(v => !String.IsNullOrEmpty(v.SelectedValueId)))
-            package.VariableValues[v.Id] = v.SelectedValueId!;
+        // An override for a variable the category does not have is a caller mistake, so it is
+        // rejected rather than silently dropped.
+        var unknownId = variableOverrides?.Keys.FirstOrDefault(id => category.Variables.All(v => v.Id != id));
+        if (unknownId is not null)
+            throw new ArgumentException(
+                $"Variable '{unknownId}' does not belong to category '{category.Name}'.",
+                nameof(variableOverrides));
+
+        // Copy variable selections. An override wins over the category's own selection, and the
+        // category itself is never modified.
+        foreach (var v in category.Variables)
+        {
+            var valueId = v.SelectedValueId;
+            if (variableOverrides is not null && variableOverrides.TryGetValue(v.Id, out var overrideId))
+                valueId = overrideId;
+
+            if (!String.IsNullOrEmpty(valueId))
+                package.VariableValues[v.Id] = valueId;
+        }
 
         return package;
     }
